Every start of the app pays for finding and creating the platform's screen size service, because the application object does it in its constructor, before anything is on screen. Only code that lays itself out by screen width needs the service, and that may run much later or never. Startup should not carry this cost; it should fall on the first code that asks for the service, and once only. Readers and assigners of `ScreenSizeService` must keep working unchanged, including getting null when no platform implementation is registered. A failing lookup may now surface at that first read.

The constructor of `TalraNixApplication` stores the two identifiers and then assigns `ScreenSizeService` from `DependencyService.Get<IScreenSizeService>()`. That call goes to Xamarin's own registry, finds the platform class for the interface and creates it if it has not been created yet. All of it happens synchronously while the application object is being built, which is the stretch of time where the user is still looking at a splash screen. The result goes into a plain static auto-property, so the work is done whether or not anyone ever reads it.

The known reader is the filter model, which computes half the screen width minus 50. A filter is probably not part of the first screen, so most launches pay for the service well before it matters, and some pay for nothing. Startup is the path every user goes through every time, so it is the right place to be strict about work that can wait. I have no measurement of the cost, and it will differ by platform; the argument is that the work is unneeded at that moment, not that it is known to be large.

The way out is to have the constructor record how to find the service and let the first read of the property do it. I use `Lazy<IScreenSizeService>` for this, held in a private static field. `System` is already imported, and the type gives me exactly the two properties I need: the factory runs once, and its result is remembered even when that result is null. The second point matters, because null is a legitimate answer here when no platform implementation is registered. A simple "if the field is null, look it up" getter would repeat the failed lookup on every read, which would turn a one-time cost into a recurring one in layout code.

I also considered a hand-written flag with a lock. It would work, but it needs care to keep the lock off the common path, and it would only reproduce what `Lazy` does. After the first read, `Value` returns the stored object without running the factory, so repeated width calculations stay cheap. Moving the lookup into `Run` would not help either, since that is still startup, and registering the service in the Unity container would change where it comes from, which nobody needs.

The setter has to survive, because the property is public and settable today. Assigning a service wraps the value in an already decided lookup, so a later read returns that same object and the platform registry is never consulted. This is a small gain in its own right: code that supplies its own service before anything reads the property no longer causes the platform one to be created first. Assigning null keeps meaning null, because the wrapper returns null rather than falling back to a search.

Order between constructor and setter stays as it is. Today a value assigned before the application object exists is overwritten by the constructor, and one assigned afterwards wins. With the new lines the constructor puts a fresh pending lookup in the field, so an earlier assignment is still replaced, and a later one still replaces the pending lookup. Before any constructor has run and before any assignment, the field itself is null, and the getter returns null just as the auto-property does.

Threads deserve a thought because the first read can now come from anywhere. The default mode of `Lazy` lets one thread run the factory while others wait for the result, so two early readers get the same object. The field is volatile and the getter copies it to a local, so a reader never tests one lookup and then uses another that was swapped in between. What does change is that the platform object is created on the thread of the first reader. Readers ask for the size during layout, so that is probably the UI thread, but it should be checked for each platform implementation.

The other visible difference is where a failure appears. If the platform class throws while being created, the exception leaves the constructor today and stops the launch. Afterwards it leaves the first read of `ScreenSizeService`, and `Lazy` rethrows it on later reads. I find that acceptable, since a launch that never needs the size should not fail over it, but it is worth saying in the comments, along with the fact that the lookup is no longer immediate.

Take an app built with identifier 3 on a screen 400 wide. Under the present lines the constructor performs one lookup, and the filter model later gets 400 / 2 - 50, which is 150. Under the new lines the constructor performs none, the first filter calculation performs one and also gets 150, and a second calculation gets 150 with no lookup. If the filter is never opened, the count stays at zero. With no implementation registered, both versions hand the reader null.

A test should pin down that constructing the application does not create the registered service, that two reads return the same instance with a single creation, and that an assigned value, null included, comes back without any creation. One more case should assign a service, construct an application, and confirm that the assigned one is replaced. I put the lookup in its own small static method beside the other registration code, because `Get` takes an optional argument and cannot be passed directly as the factory, and because a named method gives the null result a place to be documented.

@@ -3,8 +3,9 @@
  * singletons, lets the subclass register its shell, resolves that shell into the static
  * ShellViewModel, and then calls the subclass hooks for extra types, modules, translation and the
  * starting screen. Static properties hold the container and shared services so other code can
- * reach them without injection. Xamarin.Forms lifecycle callbacks are re-raised as the Resumed and
- * Suspended events.
+ * reach them without injection. The screen size service is not looked up during startup but when it
+ * is first read. Xamarin.Forms lifecycle callbacks are re-raised as the Resumed and Suspended
+ * events.
  */
 using TalraNix.UI.Classes;
 using TalraNix.UI.Services;
@@ -26,7 +27,32 @@
 
         public static TranslatorManager TranslatorManager { get; set; }
 
-        public static IScreenSizeService ScreenSizeService { get; set; }
+        /// <summary>
+        /// Pending or finished lookup behind ScreenSizeService. It is null until an application
+        /// object has been constructed or a service has been assigned. It is only ever replaced as a
+        /// whole, so readers need no lock.
+        /// </summary>
+        private static volatile Lazy<IScreenSizeService> screenSizeLookup;
+
+        /// <summary>
+        /// The platform's screen size service, or null when none is registered. The first read finds
+        /// and creates it on the calling thread, and later reads return the same result. An assigned
+        /// value, null included, is returned as it is without any lookup.
+        /// </summary>
+        public static IScreenSizeService ScreenSizeService
+        {
+            get
+            {
+                // Copied once, so that an assignment on another thread cannot swap the lookup
+                // between the null check and the read.
+                Lazy<IScreenSizeService> lookup = screenSizeLookup;
+                return lookup != null ? lookup.Value : null;
+            }
+            set
+            {
+                screenSizeLookup = new Lazy<IScreenSizeService>(() => value);
+            }
+        }
 
         #region Method called when the application is in the background or when the user switches back to it
         // Handle when your app resumes
@@ -49,15 +75,16 @@
         #endregion
 
         /// <summary>
-        /// ScreenSizeService is looked up here, before Run, through Xamarin's DependencyService
-        /// instead of the Unity container. It is null when no platform implementation is
-        /// registered.
+        /// Only prepares the lookup of ScreenSizeService, to keep startup short. The service itself
+        /// is found when the property is first read, so an error while creating it appears there and
+        /// not here. A service assigned before this constructor runs is replaced; one assigned
+        /// afterwards is kept.
         /// </summary>
         public TalraNixApplication(int applicationIdentifier, string applicationIdentifierString)
         {
             ApplicationIdentifier = applicationIdentifier;
             ApplicationIdentifierString = applicationIdentifierString;
-            ScreenSizeService = DependencyService.Get<IScreenSizeService>();
+            screenSizeLookup = new Lazy<IScreenSizeService>(FindScreenSizeService);
         }
 
         #region Launch application
@@ -109,6 +136,16 @@
         }
 
         /// <summary>
+        /// Finds the screen size service through Xamarin's DependencyService instead of the Unity
+        /// container. Returns null when no platform implementation is registered; that result is
+        /// remembered as well, so the search is not repeated on every read.
+        /// </summary>
+        private static IScreenSizeService FindScreenSizeService()
+        {
+            return DependencyService.Get<IScreenSizeService>();
+        }
+
+        /// <summary>
         /// This function specifies the mandatory shell viewmodel of the application to be implemented in all projects
         /// </summary>
         public abstract void RegisterShellViewModel();
